Granting an extension overwrites whatever the delinquency record holds at that moment. The record is re-read before writing, but only to check that it still exists. If another process changed the extension days after this object loaded them, that change is lost without any sign.

Callers that care need an opt-in way to make the grant refuse, and write nothing, when the stored days differ from what this object last loaded or saved. It should also refuse when nothing was loaded for the current key. The default must stay the plain overwrite, so existing callers see no difference.

GrantExtension loads the XML store fresh, finds the record by AccountDelinquencyKey and returns the code 1 failure if the record is gone. Otherwise it sets the ExtensionDays attribute to nDays, saves, and then copies nDays into both ExtensionDays and m_nStoredExtensionDays. The comment there says this fresh read is deliberate so that a removed record is caught. A record that still exists but whose days were changed since LoadByKey is written over without a word. The object already holds what it needs to notice this: m_nStoredExtensionDays is the value last loaded or saved, and IsDirty uses it as its baseline.

I want an opt-in check. With it on, GrantExtension compares the ExtensionDays attribute now in the file with m_nStoredExtensionDays and returns a failure without writing when they differ. It belongs on the concrete class as a public bool property, RequireUnchangedStore, which defaults to false. I am not adding it to IAccountDelinquency. Other implementations of that interface probably exist, such as test fakes, and a new interface member would break them. The applet works through the interface, so with the default off its path through GrantExtension is exactly what it is today.

The baseline has a hole. m_nStoredExtensionDays is 0 until a load or grant succeeds, and nothing records which key it belongs to. If a caller loads key 7 and then sets AccountDelinquencyKey to 8, the comparison would measure record 8 against record 7's days. If nothing was ever loaded, a record holding 0 would pass by accident. So I add a private int? m_nBaselineKey. It is null until LoadByKey or GrantExtension succeeds, and both then set it to AccountDelinquencyKey. With the option on, GrantExtension first checks m_nBaselineKey against the current key. The lifted comparison of int? with int treats null as unequal, so a missing baseline and a foreign baseline are both caught. Either case returns a new code 3 failure, "has not been loaded", before the file is read.

A conflicting value gets its own code 2, "was changed since it was loaded", so callers can tell it apart from the code 1 removed-record case. The order is: baseline check, then load, then the existing null-record check with code 1, then the days comparison with code 2. Keeping the code 1 check ahead of the comparison means a vanished record still reports exactly as it does now, whether or not the option is on.

The comparison lives in a small private helper next to FindRecord. It reads the attribute with the nullable cast (int?). A record whose ExtensionDays attribute is missing then reads as null and counts as changed, instead of throwing as the plain (int) cast in LoadByKey would. A present but non-integer value still throws from the cast, just as it would on load. I do not try to soften that, since LoadByKey already treats such a record as malformed.

I considered comparing against the ExtensionDays property instead of m_nStoredExtensionDays, but that property is what the caller is about to write, not what was read. I also considered putting the check inside LoadByKey or caching the loaded XElement. The existing comment argues for a fresh read at grant time, and the conflict only shows up at that moment, so GrantExtension is the right place.

On failure, whether code 2 or code 3, nothing changes in the object. ExtensionDays keeps the caller's value and m_nStoredExtensionDays keeps the old baseline, so IsDirty stays true. A caller that wants to resolve the conflict calls LoadByKey again, which resets both values and the baseline key. After a successful GrantExtension the baseline key is set together with the days, after Save returns. That follows the existing rule that a throwing Save leaves IsDirty reporting the change. It also means repeated grants with the option on keep passing as long as nobody else writes.

Example one: LoadByKey reads 5, so ExtensionDays, m_nStoredExtensionDays and the baseline key are 5, 5 and the loaded key. Another process then writes 10 into the record, and the caller sets ExtensionDays to 30 and calls GrantExtension(30). Today, and with the option off, the file ends up at 30 and the result is Result.Success. With the option on, the helper sees 10 against 5. The result is a Failure with code 2, the file stays at 10, ExtensionDays is still 30 and IsDirty is true.

Example two: the option is on and the same object successfully grants 30 and then 45. After the first grant the baseline is 30 for the current key. The second call finds 30 in the file, passes, writes 45 and moves the baseline to 45. If instead the caller switches AccountDelinquencyKey to another value between the two calls, the second call returns code 3 without opening the file.

Several comments have to change. The file header describes GrantExtension as load-write-save, so it gains a sentence on the optional check. The GrantExtension summary lists the new codes. The comment in LoadByKey about assigning both values also notes that the key is recorded. The comment after Save mentions the baseline key as well. The remark in GrantExtension about code 1 stays true as written.

Tests should pin the default: with the option off, a changed file is still overwritten and the result is success. With the option on, they should cover a changed value (code 2, file untouched, IsDirty true), no load at all (code 3), a key changed after load (code 3), a missing ExtensionDays attribute (code 2, no exception), and two consecutive grants on one object both succeeding. They should also confirm that a removed record still gives code 1 with the option on.

@@ -3,6 +3,9 @@
  * the record whose Key attribute equals AccountDelinquencyKey and copies its collections key, lien
  * keys and extension days. GrantExtension loads the file again, writes the days onto that record
  * and saves it. IsDirty compares the current days with the value last loaded or saved.
+ * When RequireUnchangedStore is true, GrantExtension first checks that the record's stored days
+ * still equal the value this object last loaded or saved for the same key, and writes nothing
+ * if they differ or if nothing has been loaded for that key.
  * AccountDelinquencyKey must be set before either call, since both search by it.
  */
 namespace Welririx.Billing
@@ -47,11 +50,25 @@
         /// </summary>
         private int m_nStoredExtensionDays;
 
+        /// <summary>
+        /// The AccountDelinquencyKey that m_nStoredExtensionDays was read or written for, or null
+        /// before the first successful LoadByKey or GrantExtension. Lets GrantExtension tell a
+        /// baseline for the current key from one left over from another key.
+        /// </summary>
+        private int? m_nBaselineKey;
+
         public int AccountDelinquencyKey { get; set; }
         public Collections Collections { get; } = new Collections();
         public Lien AddressLien { get; } = new Lien();
         public Lien ParcelLien { get; } = new Lien();
         public int ExtensionDays { get; set; }
+
+        /// <summary>
+        /// When true, GrantExtension refuses to write if the record's ExtensionDays in the file no
+        /// longer equals the value last loaded or saved, so a change made elsewhere since loading
+        /// is not silently overwritten. Off by default, which keeps the plain overwrite.
+        /// </summary>
+        public bool RequireUnchangedStore { get; set; }
 
         /// <returns>The no-data result when no record has the key.</returns>
         public Result LoadByKey()
@@ -67,8 +84,10 @@
             Collections.CollectionsKey = (int)oRecord.Attribute("CollectionsKey");
             AddressLien.LienKey = (int)oRecord.Attribute("AddressLienKey");
             ParcelLien.LienKey = (int)oRecord.Attribute("ParcelLienKey");
-            // Assigning both here makes IsDirty false straight after a load.
+            // Assigning both here makes IsDirty false straight after a load, and recording the key
+            // gives RequireUnchangedStore a baseline to compare with.
             ExtensionDays = m_nStoredExtensionDays = (int)oRecord.Attribute("ExtensionDays");
+            m_nBaselineKey = AccountDelinquencyKey;
             return Result.Success;
         }
 
@@ -80,8 +99,18 @@
         /// <summary>
         /// Stores the days on the delinquency's record.
         /// </summary>
+        /// <remarks>
+        /// With RequireUnchangedStore set, returns the failure result with code 3 when nothing has
+        /// been loaded or saved for the current key, and code 2 when the stored days differ from
+        /// that baseline. Neither writes anything or changes this object.
+        /// </remarks>
         public Result GrantExtension(int nDays)
         {
+            if (RequireUnchangedStore && m_nBaselineKey != AccountDelinquencyKey)
+            {
+                return new Result(this, 3, ResultSeverity.Failure, "Account delinquency " + AccountDelinquencyKey + " has not been loaded");
+            }
+
             XDocument oStore = XDocument.Load(StorePath);
             // The file is read again here rather than reusing what LoadByKey saw. A record removed
             // since loading therefore gives the failure result with code 1, and nothing is
@@ -92,10 +121,17 @@
                 return new Result(this, 1, ResultSeverity.Failure, "Account delinquency " + AccountDelinquencyKey + " is gone");
             }
 
+            if (RequireUnchangedStore && !StoredDaysMatch(oRecord))
+            {
+                return new Result(this, 2, ResultSeverity.Failure, "Account delinquency " + AccountDelinquencyKey + " was changed since it was loaded");
+            }
+
             oRecord.SetAttributeValue("ExtensionDays", nDays);
             oStore.Save(StorePath);
-            // Set only after Save returns, so if saving throws, IsDirty still reports the change.
+            // Set only after Save returns, so if saving throws, IsDirty still reports the change
+            // and the baseline key is left as it was.
             ExtensionDays = m_nStoredExtensionDays = nDays;
+            m_nBaselineKey = AccountDelinquencyKey;
             return Result.Success;
         }
 
@@ -110,5 +146,13 @@
             // an integer Key attribute.
             return oStore.Root.Elements().FirstOrDefault(oRecord => (int)oRecord.Attribute("Key") == AccountDelinquencyKey);
         }
+
+        private bool StoredDaysMatch(XElement oRecord)
+        {
+            // A missing ExtensionDays attribute reads as null here and so counts as a change; a
+            // value that is not an integer still throws, as it would in LoadByKey.
+            int? nFileDays = (int?)oRecord.Attribute("ExtensionDays");
+            return nFileDays == m_nStoredExtensionDays;
+        }
     }
 }
